The match tests only check card play in one narrow shape: one card dragged into lane 2, one refused card, and one cost change that merely shows on the card. Nothing checks lanes 0 and 1, every hand card's details panel, releasing a card over the hand with a plain lift, or whether a changed cost is enforced when the card is played. Nothing checks a character the player has just placed. Please broaden these tests so a regression in lane mapping, cost handling or details panels fails a test rather than slipping through.

The file drives real matches through HostRun's input commands. Most card-play cases start from `StartMatch(1)`, where the seed deals a known hand. The player's side of card play rests on a handful of facts. `DraggingAnAffordableCardIntoALanePlaysItAndPays` drags "fu-hao-general" into `Lane(2)` and expects it in slot 6. `AnUnaffordableCardGoesBackToTheHand` shows "curie-the-pioneer" being refused. `ACostRaisedFromZeroShowsOnTheHandCard` registers a `CardCostModifier` and only checks what the hand card shows. `TouchingAHandCardShowsItsDetailsUntilReleased` presses hand card 1 and checks the name "Hackerman".

Each of these proves one point. The lane test's own comment states the mapping: `Lane(2)` aims at the middle slot 7, and the card lands in slot 6, the lane's front-most free slot. No card is ever played into lanes 0 and 1. A mistake in how a lane index turns into a slot index for the other lanes would go unnoticed. Because the field starts empty in seed 1, as the refused-card test asserts, each lane's front slot is simply `lane * 3`: slot 0 for lane 0 and slot 3 for lane 1. Their middles, slots 1 and 4, are where `Lane` aims.

I am turning that test into an xUnit `Theory` with `InlineData` for lanes 0, 1 and 2, rather than adding two near-copies. The test name stays, so anything that filters on it keeps working. The lane 2 case asserts everything the test asserts today. The comment becomes general: middle slot `lane * 3 + 1`, landing slot `lane * 3`. I am also tightening it in two small ways. The hand must drop from four cards to three. Exactly one character slot may be filled, counted with the same `c != null` pattern `EnemyCardsOnField` already uses. Under the present test a bug that placed the card twice, or left a copy in the hand list, would pass as long as slot 6 held it.

The cost modifier test stops at presentation. It checks that `cultureCostContainer` appears and `cultureCostText` reads "1", but never plays the card. A modifier that changed the label but not the price actually charged would pass. I am adding two cases. One registers the same 1-culture surcharge and then drags fu-hao into lane 2. The card normally costs 1 labor and no culture, and the player holds (1, 1), so it is still just affordable. The play must land it in slot 6 and leave (0, 0), where the unmodified play leaves (1, 0). The second case uses the 99-culture surcharge already used for the enemy in the Tao Te Ching test. The label must read "99". The drop must be refused the same way curie's is: the card is back in the hand in the `HAND` state, the field is empty and resources stay at (1, 1). A free card turning unaffordable through a modifier is a different path from a card that is expensive by itself, so it deserves its own check.

A third modifier case checks that `Condition` really filters. It registers a modifier whose condition picks only cards with Id "fu-hao-general". I don't know curie's printed culture cost from these lines. So instead of hard-coding it, the test records curie's `cultureCostText.text` and whether `cultureCostContainer` is active before registering. After a one-second wait it compares against those values, while fu-hao must show "1". That pins the filter without guessing at card data.

For the details panel, the existing test checks one card by its literal name. I am keeping it as is and adding a case that walks every card in the hand, taking a `ToList()` snapshot so the loop is not disturbed by the live list. For each card it presses, checks `BROWSING_HAND`, checks that `handCardDetails.Card` is that exact card and that `cardName.text` equals its `CardName`, then releases and checks the panel is gone and the card is back in `HAND`. The point is that the panel follows whichever card is under the touch and never keeps the previous one. At the end the hand must still hold four cards. I am comparing against `card.Card.CardName` rather than literals, the same way the field-slot test compares `card.CardName`.

The release path gets similar treatment. The second half of the refused-card test moves fu-hao over lane 0, back over the hand, and ends with `cancel`. A normal lift of the finger over the hand is the more common gesture, and it is not covered. I am adding a theory with `InlineData("up")` and `InlineData("cancel")`. It builds the final command as `release + " " + At(home)` and moves over `Lane(2)` this time. It expects the card in the hand in the `HAND` state, input `IDLE`, no characters on the field and resources at (1, 1). I am not dropping the cancel half of the original test; the theory adds to it.

While touching the refused-card test I am sharpening it. Of the resources, its first half only checks that culture stays at 1. Comparing the (culture, labor) pair against (1, 1) also catches a refused play that wrongly took labor. After the cancel, the test now also checks that fu-hao is in the `HAND` state, that the field is still empty and that both resources are untouched. All of these hold today if the refusal is clean, and none of the old assertions is weakened.

On the field side, `TouchingAnOccupiedFieldSlotShowsWhatStandsThere` only presses an enemy structure. The player's own placed characters go through the same `FOCUSING_FIELD_SELECTOR` path but with a character rather than a structure. I am adding a case that plays fu-hao into lane 2 and presses `Core.myField.slots[6]`. It expects a single entry in `Core.cardDetails` whose `Card` is fu-hao's card and whose name text matches. It expects the panel gone after `up 0 0`, and the character still in the slot afterwards, so inspecting a placed card does not disturb it.

Among the edge cases, the lane theory depends on the field starting empty; the refused-card test already asserts that for seed 1. Otherwise the front-most free slot would not be `lane * 3`. The surcharge tests wait one second after registering, as the existing modifier test does, so the hand card has shown the change before the drag. The hand walk must release between presses, or the second press would start from `BROWSING_HAND`. I avoid asserting `IDLE` after `up 0 0` in the walk, because nothing shown establishes that state after a plain release there. Only the cancel path is known to end in `IDLE`, and the release theory asserts it for both gestures because that is the behaviour wanted.

I considered pulling the repeated `(Culture.Value, Labor.Value)` tuple into a helper. That is a separate tidy-up, and the existing tests spell it out inline, so the new cases follow the same form and behave identically.

Everything new uses calls the file already makes in the same shape: `InHand`, `Drag`, `Lane`, `OnScreen`, `At`, `Run`, `RegisterCardCostModifier` with `Core.myEvents`, and `Core.cardDetails`. `Theory` and `InlineData` come from Xunit, which is already imported, and `ToList` from the imported Linq. The file header still describes the tests correctly, but I am adding a sentence noting that some cases run once per lane or per release gesture, so a reader knows why one test name appears several times in a run.

@@ -3,7 +3,7 @@
  * screen and the match state show. Most tests start at the player's first turn with a fixed seed
  * and rely on the cards that seed deals. Some go further and wait through enemy turns. Assertions
  * read the model objects (Player, Field) as well as the presentation objects (PR_Card, field
- * slots, detail panels).
+ * slots, detail panels). Some cases are theories that run once per lane or per release gesture.
  */
 using System.IO;
 using System.Linq;
@@ -68,17 +68,44 @@
     }
 
     [Fact]
-    public void DraggingAnAffordableCardIntoALanePlaysItAndPays()
-    {
-        StartMatch(1);
-        var fuHao = InHand(c => c.Id == "fu-hao-general");
-        // Lane(2) aims at the lane's middle slot, 7, yet the card lands in slot 6, the lane's
-        // front-most free slot.
-        Drag(OnScreen(fuHao.transform), Lane(2));
-        Run("wait 1");
-        Assert.Same(fuHao.Card, Core.myField.field.slots[6].character.card);
-        Assert.Same(fuHao, Core.myField.slots[6].character);
+    public void EveryHandCardShowsItsOwnDetailsWhilePressed()
+    {
+        StartMatch(1);
+        // Each card is pressed and released in turn. The panel must follow the card under the
+        // touch and never keep showing the previous one.
+        foreach (var card in MyHand.cardsInHand.ToList())
+        {
+            Run("down " + At(OnScreen(card.transform)));
+            Assert.Equal(InputState.BROWSING_HAND, Core.gameInput.CurrentInputState);
+            Assert.Same(card.Card, Core.handCardDetails.Card);
+            Assert.Equal(card.Card.CardName, Core.handCardDetails.cardName.text);
+            Run("up 0 0");
+            Assert.True(Core.handCardDetails == null);
+            Assert.Equal(PR_CardState.HAND, card.currentState);
+        }
+        // Browsing plays nothing, so the hand still holds all four cards.
+        Assert.Equal(4, MyHand.cardsInHand.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DraggingAnAffordableCardIntoALanePlaysItAndPays(int lane)
+    {
+        StartMatch(1);
+        var fuHao = InHand(c => c.Id == "fu-hao-general");
+        // Lane(lane) aims at the lane's middle slot, lane * 3 + 1, yet the card lands in slot
+        // lane * 3, the lane's front-most free slot.
+        int front = lane * 3;
+        Drag(OnScreen(fuHao.transform), Lane(lane));
+        Run("wait 1");
+        Assert.Same(fuHao.Card, Core.myField.field.slots[front].character.card);
+        Assert.Same(fuHao, Core.myField.slots[front].character);
         Assert.DoesNotContain(fuHao, MyHand.cardsInHand);
+        Assert.Equal(3, MyHand.cardsInHand.Count);
+        // Only that one slot is filled; every other character slot stays empty.
+        Assert.Equal(1, Core.myField.field.GetCharacters().Count(c => c != null));
         // Playing it drops labor from 1 to 0 and leaves culture at 1.
         Assert.Equal((1, 0), (Core.mePlayerPres.player.Culture.Value, Core.mePlayerPres.player.Labor.Value));
     }
@@ -95,7 +122,7 @@
         Assert.Contains(curie, MyHand.cardsInHand);
         Assert.Equal(PR_CardState.HAND, curie.currentState);
         Assert.All(Core.myField.field.GetCharacters(), c => Assert.Null(c));
-        Assert.Equal(1, Core.mePlayerPres.player.Culture.Value);
+        Assert.Equal((1, 1), (Core.mePlayerPres.player.Culture.Value, Core.mePlayerPres.player.Labor.Value));
 
         var fuHao = InHand(c => c.Id == "fu-hao-general");
         var home = OnScreen(fuHao.transform);
@@ -104,6 +131,27 @@
         Run("down " + At(home), "move " + At(Lane(0)), "move " + At(home), "cancel " + At(home), "wait 1");
         Assert.Contains(fuHao, MyHand.cardsInHand);
         Assert.Equal(InputState.IDLE, Core.gameInput.CurrentInputState);
+        Assert.Equal(PR_CardState.HAND, fuHao.currentState);
+        Assert.All(Core.myField.field.GetCharacters(), c => Assert.Null(c));
+        Assert.Equal((1, 1), (Core.mePlayerPres.player.Culture.Value, Core.mePlayerPres.player.Labor.Value));
+    }
+
+    [Theory]
+    [InlineData("up")]
+    [InlineData("cancel")]
+    public void ACardReleasedBackOverTheHandStaysInTheHand(string release)
+    {
+        StartMatch(1);
+        var fuHao = InHand(c => c.Id == "fu-hao-general");
+        var home = OnScreen(fuHao.transform);
+        // The card is carried over a lane and back; whether the touch is lifted or cancelled
+        // over the hand, nothing is played and nothing is paid.
+        Run("down " + At(home), "move " + At(Lane(2)), "move " + At(home), release + " " + At(home), "wait 1");
+        Assert.Contains(fuHao, MyHand.cardsInHand);
+        Assert.Equal(PR_CardState.HAND, fuHao.currentState);
+        Assert.Equal(InputState.IDLE, Core.gameInput.CurrentInputState);
+        Assert.All(Core.myField.field.GetCharacters(), c => Assert.Null(c));
+        Assert.Equal((1, 1), (Core.mePlayerPres.player.Culture.Value, Core.mePlayerPres.player.Labor.Value));
     }
 
     [Fact]
@@ -119,6 +167,61 @@
         Run("wait 1");
         Assert.True(fuHao.cultureCostContainer.activeInHierarchy);
         Assert.Equal("1", fuHao.cultureCostText.text);
+    }
+
+    [Fact]
+    public void ACostModifierOnlyChangesTheCardsItsConditionPicks()
+    {
+        StartMatch(1);
+        var fuHao = InHand(c => c.Id == "fu-hao-general");
+        var curie = InHand(c => c.Id == "curie-the-pioneer");
+        // Curie's cost box is read before the modifier, so the check does not depend on its
+        // printed cost.
+        var curieShown = curie.cultureCostContainer.activeInHierarchy;
+        var curieCost = curie.cultureCostText.text;
+        var onlyFuHao = new CardCostModifier { Condition = c => c.Id == "fu-hao-general", Modifier = new CardCost { Culture = 1 } };
+        Core.mePlayerPres.player.RegisterCardCostModifier(onlyFuHao, Core.myEvents);
+        Run("wait 1");
+        Assert.True(fuHao.cultureCostContainer.activeInHierarchy);
+        Assert.Equal("1", fuHao.cultureCostText.text);
+        Assert.Equal(curieShown, curie.cultureCostContainer.activeInHierarchy);
+        Assert.Equal(curieCost, curie.cultureCostText.text);
+    }
+
+    [Fact]
+    public void PlayingACardWithARaisedCostPaysTheRaisedAmount()
+    {
+        StartMatch(1);
+        var fuHao = InHand(c => c.Id == "fu-hao-general");
+        var dearer = new CardCostModifier { Condition = c => true, Modifier = new CardCost { Culture = 1 } };
+        Core.mePlayerPres.player.RegisterCardCostModifier(dearer, Core.myEvents);
+        Run("wait 1");
+        // With the surcharge the card costs 1 culture on top of its 1 labor, which the player can
+        // still just afford.
+        Drag(OnScreen(fuHao.transform), Lane(2));
+        Run("wait 1");
+        Assert.Same(fuHao, Core.myField.slots[6].character);
+        Assert.DoesNotContain(fuHao, MyHand.cardsInHand);
+        Assert.Equal((0, 0), (Core.mePlayerPres.player.Culture.Value, Core.mePlayerPres.player.Labor.Value));
+    }
+
+    [Fact]
+    public void ACostRaisedBeyondThePlayersCultureRefusesTheDrop()
+    {
+        StartMatch(1);
+        var fuHao = InHand(c => c.Id == "fu-hao-general");
+        var dearer = new CardCostModifier { Condition = c => true, Modifier = new CardCost { Culture = 99 } };
+        Core.mePlayerPres.player.RegisterCardCostModifier(dearer, Core.myEvents);
+        Run("wait 1");
+        Assert.Equal("99", fuHao.cultureCostText.text);
+        // The card was free of culture a moment ago; with the surcharge it costs more than the
+        // player holds, so the drop is refused like any unaffordable card.
+        Drag(OnScreen(fuHao.transform), Lane(2));
+        Run("wait 1");
+        Assert.Contains(fuHao, MyHand.cardsInHand);
+        Assert.Equal(PR_CardState.HAND, fuHao.currentState);
+        Assert.All(Core.myField.field.GetCharacters(), c => Assert.Null(c));
+        Assert.Equal((1, 1), (Core.mePlayerPres.player.Culture.Value, Core.mePlayerPres.player.Labor.Value));
     }
 
     [Fact]
@@ -226,6 +329,26 @@
         Assert.Equal(card.CardName, shown.cardName.text);
         Run("up 0 0");
         Assert.Empty(Core.cardDetails);
+    }
+
+    [Fact]
+    public void TouchingAPlayedCharacterShowsItsDetails()
+    {
+        StartMatch(1);
+        var fuHao = InHand(c => c.Id == "fu-hao-general");
+        Drag(OnScreen(fuHao.transform), Lane(2));
+        Run("wait 1");
+        var slot = Core.myField.slots[6];
+        Run("down " + At(OnScreen(slot.transform)));
+        Assert.Equal(InputState.FOCUSING_FIELD_SELECTOR, Core.gameInput.CurrentInputState);
+        // The player's own character opens exactly one panel, showing that card and its name.
+        var shown = Assert.Single(Core.cardDetails);
+        Assert.Same(fuHao.Card, shown.Card);
+        Assert.Equal(fuHao.Card.CardName, shown.cardName.text);
+        Run("up 0 0");
+        Assert.Empty(Core.cardDetails);
+        // Inspecting the card leaves it standing where it was played.
+        Assert.Same(fuHao, Core.myField.slots[6].character);
     }
 
     [Fact]
